Deactivating a GTrendScottPlot does not undo what activating it set up. Each call to Subscribe attaches the pens' data source handler again, even when the call is a deactivation, so one change on a pen is handled several times after a few on/off cycles. Start and end date tags stay subscribed after deactivation, so an inactive trend can still receive their events. After deactivation, the trend should hold no pen handler and no date tag subscription. After activation, even a repeated one, it should hold exactly one of each that applies.

Subscribe serves both directions: activate is true when the trend goes live and false when it goes away. The pen loop and the plot call sit ahead of the activate check, so they run both ways, while the date handling sits after it and runs only on activation. That split is sensible for setup work, but two pieces of state fall on the wrong side of it.

The first is the pen handler. Inside the loop, OnPenDataSourceChanged is added to pen.DataSourceChanged with no look at activate. A deactivating call therefore adds the handler where it should take it away, and nothing in that loop ever removes it. Delegates do not deduplicate, so every extra addition means one more invocation each time the pen raises the event.

With one pen and the sequence activate, deactivate, activate, the present lines leave the handler attached once, then twice, then three times. A single data source change during the second active period runs OnPenDataSourceChanged three times. The pen also keeps a reference to the trend through the delegate, even while the trend is inactive.

The second piece is the pair of date tags. When a start or end date refers to a tag, activation creates an asynchronous event with this object as Handler and hands it to the tag. On deactivation the method returns at the activate check, before reaching that code, so the tag keeps the event. The next activation then overwrites firstTagEvent or endDateEvent with a fresh one, and the earlier event can no longer be withdrawn because its reference is gone. Over the same three calls the tag ends up with one, one and then two events pointing at this trend, as far as this method is concerned.

For the pens, I detach first and attach only when activate is true. Removing a handler that is not there is harmless in C#, so the first activation is unaffected. The sequence above now gives one, zero and one, and two activations in a row still give one. A plain choice between adding and removing would fix the alternating case but would still stack up when activation is repeated, and detaching first costs nothing extra. The handler is now gone before a pen's own deactivation runs, so a change raised during that step no longer reaches the trend; for a chart being shut down that seems right.

For the dates, the tempting shortcut is to let the date code run on deactivation as well, since the end date call already passes activate through to the tag. That would be wrong here. The block calls CreateEvent every time, so the tag would be asked to drop a brand new event instead of the one it holds, and it most likely matches on the event object. It would also drag date parsing and axis setup into a shutdown path. Releasing has to use the stored tag and the stored event, so it deserves a small step of its own, UnsubscribeDateTags.

I call that step before the activate check, so it runs in both directions. On deactivation it withdraws whatever the last activation registered. On a repeated activation it withdraws the earlier registration while the fields still refer to it, which must happen before the tag lookup replaces them. On a first activation the event fields should still be null and it does nothing. It also works from the fields and never from the configured date text, so a date that has since been changed from one tag to another, or to a literal, is still released correctly. The three-call sequence then leaves one, zero and one subscription per date.

To make the event field trustworthy as a sign of a live subscription, I move its creation inside the null check on the tag. Today the event is created and filled in even when the lookup returns null, so firstTagEvent can be set without any tag ever having received it. With the creation moved, a non-null event means there is something to undo. When a tag is found, the event gets the same type, Info, Handler and Aux as before, and it is ready before the tag's Subscribe uses it.

After releasing, I clear the events but deliberately leave initialDateTag and endDateTag alone. These events are asynchronous, so one may already be on its way when deactivation happens, and the code that handles it probably reads the tag fields. Setting those to null could turn a late event into a null reference exception. Clearing only the events is enough to stop a second deactivation from releasing twice. Whether that handling code also touches firstTagEvent or endDateEvent directly still has to be checked.

The release passes false in the position where the end date subscription passes activate, and keeps the last argument at false as it is there. That relies on the tag treating a false second argument as a withdrawal, which is what the parameter's use suggests and how the pens and the plot are already driven with the same flag. Each release is guarded on both the event and the tag, so a trend with only a start date, only an end date or neither goes through cleanly.

Nothing changes for code that merely builds trends. The creation tool clones or constructs a GTrendScottPlot and the converter constructs one, and neither the constructor nor the signature of Subscribe is affected. The header comment and the comment at the activate check should say that deactivation now covers the date tags too, because the latter currently mentions only pens and plot.

A test should drive Subscribe with true, false, true and count handler invocations for one pen change: one while active, none while inactive, one again afterwards. With a fake tag that records its calls, it should check that the event withdrawn is the same object that was registered, for the start and the end date separately. Two further cases are worth pinning: activating twice without a deactivation leaves one live event per tag, and a date whose tag is not found deactivates without an exception.

@@ -3,7 +3,9 @@
  * chart first shows. A start or end date can be a tag reference prefixed with "@", which is read
  * now and then followed through asynchronous events handled by this object, or a literal date
  * string in the project's date format. The resulting start time and the configured duration give
- * the X axis limits, and then each pen is set up on the plot.
+ * the X axis limits, and then each pen is set up on the plot. Deactivation undoes the wiring: the
+ * change handler is taken off the pens and the subscriptions on the start and end date tags are
+ * released.
  */
 using ConfigSuite.Internationalization;
 using ConfigSuite.ProjectSettings;
@@ -19,6 +21,29 @@
 {
     public partial class GTrendScottPlot : AbstractGObjectWithoutAction, IEventHandler, INumberOfDecimals
     {
+        /// <summary>
+        /// Releases the start and end date tags that an earlier activation subscribed to. Does
+        /// nothing for a date that holds no subscription.
+        /// </summary>
+        private void UnsubscribeDateTags()
+        {
+            // The stored events are passed back, because they are the ones the tags were given.
+            if (firstTagEvent != null && initialDateTag != null)
+            {
+                initialDateTag.Subscribe(firstTagEvent, false, false);
+            }
+
+            if (endDateEvent != null && endDateTag != null)
+            {
+                endDateTag.Subscribe(endDateEvent, false, false);
+            }
+
+            // Only the events are cleared. The tag fields stay set, since an asynchronous event
+            // that is already on its way can still arrive after this.
+            firstTagEvent = null;
+            endDateEvent = null;
+        }
+
         public override void Subscribe(IEngine e, bool activate)
         {
             base.Subscribe(e, activate);
@@ -28,7 +53,13 @@
             foreach (Pena pen in trendDefinitions.InitialPens)
             {
                 pen.CompiledObject = CompiledObject;
-                pen.DataSourceChanged += OnPenDataSourceChanged;
+                // Detaching first leaves the handler on the pen exactly once after any number of
+                // activations, and not at all after deactivation.
+                pen.DataSourceChanged -= OnPenDataSourceChanged;
+                if (activate)
+                {
+                    pen.DataSourceChanged += OnPenDataSourceChanged;
+                }
                 if (ParentDocument != null)
                 {
                     pen.ScreenTags = ParentDocument.ScreenTags.Dic;
@@ -38,8 +69,12 @@
 
             if (trendPlot != null) trendPlot.Subscribe(e, activate);
 
-            // Deactivation ends here, after pens and plot; the date and axis setup below runs only
-            // on activation.
+            // Runs in both directions: deactivation must leave no date subscription behind, and a
+            // repeated activation is about to overwrite the fields needed to undo the earlier one.
+            UnsubscribeDateTags();
+
+            // Deactivation ends here, after pens, plot and date tags; the date and axis setup below
+            // runs only on activation.
             if (!activate)
                 return;
 
@@ -58,15 +93,17 @@
                 {
                     initialDateTag = ViewerTagManager.GetTagProperty(trendPlot.TagInitialDate.Replace("@", ""), 0, true);
 
-                    firstTagEvent = e.CreateEvent(EngEventType.Normal, TagEventType.Asynchronous);
-                    firstTagEvent.Info = initialDateTag;
-                    firstTagEvent.Handler = this;
-                    // The Aux text lets the shared event handler tell this start-date event from
-                    // the end-date event.
-                    firstTagEvent.Aux = "TagInitialDate";
-
                     if (initialDateTag != null)
                     {
+                        // Created only for a tag that was found, so an event that is set always
+                        // stands for a subscription that has to be released later.
+                        firstTagEvent = e.CreateEvent(EngEventType.Normal, TagEventType.Asynchronous);
+                        firstTagEvent.Info = initialDateTag;
+                        firstTagEvent.Handler = this;
+                        // The Aux text lets the shared event handler tell this start-date event
+                        // from the end-date event.
+                        firstTagEvent.Aux = "TagInitialDate";
+
                         // Caches the tag's value at subscription time next to the live
                         // subscription.
                         initialValueCache = initialDateTag.ValueDateTime;
@@ -102,13 +139,13 @@
                 {
                     endDateTag = ViewerTagManager.GetTagProperty(trendPlot.TagEndDate.Replace("@", ""), 0, true);
 
-                    endDateEvent = e.CreateEvent(EngEventType.Normal, TagEventType.Asynchronous);
-                    endDateEvent.Info = endDateTag;
-                    endDateEvent.Handler = this;
-                    endDateEvent.Aux = "TagEndDate";
-
                     if (endDateTag != null)
                     {
+                        endDateEvent = e.CreateEvent(EngEventType.Normal, TagEventType.Asynchronous);
+                        endDateEvent.Info = endDateTag;
+                        endDateEvent.Handler = this;
+                        endDateEvent.Aux = "TagEndDate";
+
                         endValueCache = endDateTag.ValueDateTime;
 
                         endDateTag.Subscribe(endDateEvent, activate, false);
